Every section made up of a heading, a low line, a high line and a spec line writes out its key prefix three times, together with the same suffixes and separator. The four break-current coils, the two firing times, the five dwell sections, the five RPM sections and the threshold voltage all do this, so one mistyped prefix or space gives a line that no longer matches its neighbours. Each of these sections should state its heading, key and values once. The text, element order and public members must stay exactly as they are, because callers depend on them.

Seventeen section methods have the same body. Each fills a local array with a heading, a line whose key ends in `_L`, one ending in `_H` and one ending in `_SPEC`, then returns it. The four break-current coils do this, as do the two firing times, the five dwell sections, the five RPM sections and `THRESHOLDVOLTAGE`. What really differs between them is five pieces of text: heading, key prefix, low value, high value and spec.

The trouble is that the format of a line is repeated along with the data. `Dwell_crank` spells `CRD` three times and the " = " separator three times in one long literal. Anyone who adjusts a limit has to work inside that literal, and a slip in the prefix or the spacing compiles without complaint. Across seventeen sections that makes fifty-one hand-written copies of a line format that is meant to be uniform.

The spacing matters to the program. The utilities code constructs `FY1` and splits an entry of its LED table on " = ", taking the part after the separator. The section lines follow the same NAME = value form, so they are probably split in a similar way, although that still has to be checked. A missing space around the equals sign would then be a broken lookup and not just an untidy line.

I want one place that knows the shape, so I put a private static method, `RangeSection`, just ahead of the first coil method. It takes the heading, the key, the low value, the high value and the spec, and builds the four elements from them. Each section method becomes a single return that passes its five pieces of data. The parameters come in the same order as the resulting lines, so a call still reads like the table it yields.

All the values are passed as strings. A numeric type would look tidier for 249236 and 294299, but the coil sections carry "N/A" in both positions, and the specs range from "82% - 97%" to "TDC". Strings keep every section on one path and avoid any question of number formatting or culture. I also leave "N/A" explicit at each call and do not make it a default, because an unfilled section should say so where it is defined.

I considered going further with the coils, since only a digit separates them, and deriving heading and key from a coil number. That would need a second method on top of the general one to save a few characters, and it would hide keys such as `C_COIL3` from a text search. Passing the key whole keeps it searchable. The full names, such as `C_COIL3_SPEC`, no longer appear literally, which is a small loss I accept because the prefix still leads straight to the section.

Another route is to move the shape into something shared with the other cable classes. The program has other cable ids next to `FY1`, and their classes probably repeat the same pattern. That would reach well beyond this class and require checking each table's spacing first, so I keep the method private here. Nothing about it stands in the way of a wider move later.

Taking `BreakCurrentCoil3` as an example, the present body returns "Break Current - Coil #3", "C_COIL3_L = N/A", "C_COIL3_H = N/A" and "C_COIL3_SPEC = N/A". With the new body the key is `C_COIL3` and the three values are "N/A", and joining them with the suffixes gives the same four strings in the same order. `Dwell_crank` works the same way: `CRD` with 249236, 294299 and "82% - 97%" yields "CRD_L = 249236", "CRD_H = 294299" and "CRD_SPEC = 82% - 97%", as it does today.

Two specs need care. `IdleRPM` and `HighRPM` have two spaces before the unit, as in "1000  rpm" and "3000  rpm", whereas `CrankRPM` and `LowRPM` have one. It is tempting to even that out while touching the lines, but it would change the returned text, and something may compare or display it as it stands. I therefore pass both specs through untouched, and the helper neither trims nor normalises anything.

Array identity also needs to hold. Today each call allocates a fresh array, so a caller can overwrite an element without affecting the next call. The helper declares its array locally and creates it on every call, so that behaviour is preserved; a static table would have broken it. The lines are now joined at run time instead of being literals, which costs a few tiny allocations per call and makes no difference to code that compares strings by content.

Two comments need attention. The class summary says that no method takes parameters, which stops being true once the private one exists, so it should speak of public methods. Its conclusion, that any instance gives the same text as any other, still holds because only literals are passed in. The comment on the first coil method describes the four-element shape in detail; that description belongs on the shared method now, leaving the coil comment to say what is particular to the coils. The public signatures stay as they are, so whatever `ICableData` requires of these methods is still met.

A test should pin the full array for each of the seventeen sections, comparing every element and the length of four against literal expected text. The expected values should be written out and not built by the same joining logic, or a wrong suffix would pass unnoticed. The most telling cases are a coil section for the "N/A" path, `FiringTime_bypass` with 6398, 7698 and "TDC", `IdleRPM` for its double space, and `THRESHOLDVOLTAGE`, whose key `TH_V` itself contains an underscore. A swapped low and high value is the likeliest mistake with five string arguments in a row, and comparing whole arrays catches it. One further check could alter an element of a returned array and confirm that a second call is unaffected.

@@ -9,9 +9,9 @@
 namespace DISTester.Data
 {
     /// <summary>
-    /// All data is hard-coded in literals, and no method takes parameters, so any instance gives
-    /// the same text as any other. Only the per-section index properties differ between instances,
-    /// and only if a caller sets them.
+    /// All data is hard-coded in literals, and no public method takes parameters, so any instance
+    /// gives the same text as any other. Only the per-section index properties differ between
+    /// instances, and only if a caller sets them.
     /// </summary>
     public class FY1 : ICableData
     {        
@@ -168,38 +168,46 @@
         
 
         /// <summary>
-        /// The four coil methods share a four-element shape: heading, an "_L" line, an "_H" line
-        /// and a "_SPEC" line. Only the digit in the keys changes between them. Here all three
-        /// value lines read "N/A".
+        /// Builds the four-element shape shared by the range sections: the heading, an "_L" line,
+        /// an "_H" line and a "_SPEC" line, each keyed with the given prefix. The values are used
+        /// exactly as passed, including any spacing, and every call returns a new array.
+        /// </summary>
+        private static string[] RangeSection(string heading, string key, string low, string high, string spec)
+        {
+            string[] s = {heading, key + "_L = " + low, key + "_H = " + high, key + "_SPEC = " + spec};
+            return (s);
+        }
+
+        
+
+        /// <summary>
+        /// The four coil methods are range sections that differ only in the coil digit of the
+        /// heading and key. All three value lines read "N/A".
         /// </summary>
         public string[] BreakCurrentCoil1()
         {
-	string[] s = {"Break Current - Coil #1", "C_COIL1_L = N/A", "C_COIL1_H = N/A", "C_COIL1_SPEC = N/A"};
-            return (s);
+            return RangeSection("Break Current - Coil #1", "C_COIL1", "N/A", "N/A", "N/A");
         }
 
         
 
         public string[] BreakCurrentCoil2()
         {
-	string[] s = {"Break Current - Coil #2", "C_COIL2_L = N/A", "C_COIL2_H = N/A", "C_COIL2_SPEC = N/A"};
-            return (s);
+            return RangeSection("Break Current - Coil #2", "C_COIL2", "N/A", "N/A", "N/A");
         }
 
         
 
         public string[] BreakCurrentCoil3()
         {
-	string[] s = {"Break Current - Coil #3", "C_COIL3_L = N/A", "C_COIL3_H = N/A", "C_COIL3_SPEC = N/A"};
-            return (s);
+            return RangeSection("Break Current - Coil #3", "C_COIL3", "N/A", "N/A", "N/A");
         }
 
         
 
         public string[] BreakCurrentCoil4()
         {
-	string[] s = {"Break Current - Coil #4", "C_COIL4_L = N/A", "C_COIL4_H = N/A", "C_COIL4_SPEC = N/A"};
-            return (s);
+            return RangeSection("Break Current - Coil #4", "C_COIL4", "N/A", "N/A", "N/A");
         }
 
         
@@ -234,16 +242,14 @@
         /// </summary>
         public string[] FiringTime_bypass()
         {
-	string[] s = {"Firing Time (By-Pass Mode)", "FTB_L = 6398", "FTB_H = 7698", "FTB_SPEC = TDC"};
-            return (s);
+            return RangeSection("Firing Time (By-Pass Mode)", "FTB", "6398", "7698", "TDC");
         }
 
         
 
         public string[] FiringTime_est()
         {
-	string[] s = {"Firing Time (EST Mode)", "FTE_L = N/A", "FTE_H = N/A", "FTE_SPEC = N/A"};
-            return (s);
+            return RangeSection("Firing Time (EST Mode)", "FTE", "N/A", "N/A", "N/A");
         }
 
         
@@ -254,40 +260,35 @@
         /// </summary>
         public string[] Dwell_crank()
         {
-	string[] s = {"Dwell - Crank RPM", "CRD_L = 249236", "CRD_H = 294299", "CRD_SPEC = 82% - 97%"};
-            return (s);
+            return RangeSection("Dwell - Crank RPM", "CRD", "249236", "294299", "82% - 97%");
         }
 
         
 
         public string[] Dwell_low()
         {
-	string[] s = {"Dwell - Low RPM", "LRD_L = 87785", "LRD_H = 112064", "LRD_SPEC = 71% - 91%"};
-            return (s);
+            return RangeSection("Dwell - Low RPM", "LRD", "87785", "112064", "71% - 91%");
         }
 
         
 
         public string[] Dwell_opt()
         {
-	string[] s = {"Dwell - Opt RPM", "ORD_L = N/A", "ORD_H = N/A", "ORD_SPEC = N/A"};
-            return (s);
+            return RangeSection("Dwell - Opt RPM", "ORD", "N/A", "N/A", "N/A");
         }
 
         
 
         public string[] Dwell_idle()
         {
-	string[] s = {"Dwell - Idle RPM", "IRD_L = 34591", "IRD_H = 45424", "IRD_SPEC = 62% - 82%"};
-            return (s);
+            return RangeSection("Dwell - Idle RPM", "IRD", "34591", "45424", "62% - 82%");
         }
 
         
 
         public string[] Dwell_high()
         {
-	string[] s = {"Dwell - High RPM", "HRD_L = 10576", "HRD_H = 15354", "HRD_SPEC = 52% - 77%"};
-            return (s);
+            return RangeSection("Dwell - High RPM", "HRD", "10576", "15354", "52% - 77%");
         }
 
         
@@ -347,24 +348,21 @@
         /// </summary>
         public string[] CrankRPM()
         {
-	string[] s = {"Crank RPM", "CRF_L = 303401", "CRF_H = 303947", "CRF_SPEC = 160 rpm"};
-            return (s);
+            return RangeSection("Crank RPM", "CRF", "303401", "303947", "160 rpm");
         }
 
         
 
         public string[] LowRPM()
         {
-	string[] s = {"Low RPM", "LRF_L = 123148", "LRF_H = 123642", "LRF_SPEC = 400 rpm"};
-            return (s);
+            return RangeSection("Low RPM", "LRF", "123148", "123642", "400 rpm");
         }
 
         
 
         public string[] OptRPM()
         {
-	string[] s = {"Opt RPM", "ORF_L = N/A", "ORF_H = N/A", "ORF_SPEC = N/A"};
-            return (s);
+            return RangeSection("Opt RPM", "ORF", "N/A", "N/A", "N/A");
         }
 
         
@@ -375,16 +373,14 @@
         /// </summary>
         public string[] IdleRPM()
         {
-	string[] s = {"Idle RPM", "IRF_L = 55393", "IRF_H = 55793", "IRF_SPEC = 1000  rpm"};
-            return (s);
+            return RangeSection("Idle RPM", "IRF", "55393", "55793", "1000  rpm");
         }
 
         
 
         public string[] HighRPM()
         {
-	string[] s = {"High RPM", "HRF_L = 19940", "HRF_H = 20340", "HRF_SPEC = 3000  rpm"};
-            return (s);
+            return RangeSection("High RPM", "HRF", "19940", "20340", "3000  rpm");
         }
 
         
@@ -421,8 +417,7 @@
 
         public string[] THRESHOLDVOLTAGE()
         {
-	string[] s = {"THRESHOLD VOLTAGE", "TH_V_L = N/A", "TH_V_H = N/A", "TH_V_SPEC = N/A"};
-            return (s);
+            return RangeSection("THRESHOLD VOLTAGE", "TH_V", "N/A", "N/A", "N/A");
         }
 
 
